A combo box cell has no way to say what a null value should look like. A null NullableString shows as an empty string, and a null of another type gets no wording of its own, so a reader cannot tell "nothing chosen" from a blank name. I want to set a text on the cell, as a property called NullText, that is shown for nulls which have no matching list item. The same text must read back as null, and setting it on a column's cell template must reach the cells cloned from it. Cells that do not set it must behave as today.

The cell formats a value by passing it through Map, which looks for a DataSource item whose ValueMember reads as that value and gives the item's DisplayMember. When no item matches, Map returns the value as it came. For a null that usually means nothing useful is left to show: the comment on the formatting method says that a null NullableString becomes an empty string, and no step there gives a null NullableInt32 or a DBNull any wording. The user sees a blank or whatever the base class makes of it.

The workaround today is to put an extra item into every list whose value is null and whose text is something like "(none)". That pollutes lists which are probably shared with other controls, and it makes the null choosable even where a form only wants to display it. A text that belongs to the cell is the better home, so I add a string property, NullText, unset by default.

The platform has a related setting, the NullValue of the cell style. I consider honouring it for the nullable types and decide against it. A grid may already carry that style setting, and such grids would begin to show other text without anyone asking for it. The base class also knows nothing of NullableString.Null or NullableInt32.Null being null, so the recognition has to live in this class either way. A separate property leaves every existing cell alone.

Lists that do contain an item for null must keep winning, because that item's text is the more specific answer. Map cannot tell its callers whether it found anything: a miss returns the argument, and a hit may well return an equal value or even the same reference, for instance when both members read the same string. Comparing the result with the input is therefore too weak for this decision. I give Map an out parameter that is true only when an item matched. It is a private method, so nobody outside the class is affected.

In formatting, the new check sits directly after the mapping. If no item was found, NullText is set and the value is null, the method returns the text at once. I return it rather than hand it to the base method because the text is already the finished string, while the cell's value type may be something else, such as NullableInt32, and there is no gain in asking the base to format a string against that type. All other values reach the NullableString test exactly as before.

Null here means four things: a null reference, DBNull, a NullableString whose IsNull is true and a NullableInt32 whose IsNull is true. These are the two nullable types this cell already deals with, so I stop there. A null reference includes the value of a fresh row at the bottom of a grid, which will therefore show the text as well; I think that is right, since nothing is chosen there either.

Parsing needs the reverse step. Suppose NullText is "(none)", the value type is NullableInt32 and no item has that text. Under the present lines Map returns "(none)" unchanged, the comparison with formattedValue finds no difference, and the string goes on to ordinary parsing, which probably fails because it is not a number. Under the new lines the cell recognises its own text and returns NullableInt32.Null. With NullText unset the condition is false, and "(none)" takes the same road as today.

Which null to return depends on ValueType. For NullableInt32 and NullableString I return the Null of that type, so a bound member of that type receives something it can hold. For every other type I return the style's DataSourceNullValue, which is the platform's own setting for what null should be when it goes to the source. SetValue already turns DBNull into NullableInt32.Null, as its comment says, but it speaks of no such conversion for NullableString, so relying on it alone would not be enough.

For display, take a null NullableString and a list without an item for it. Today the result is an empty string; with NullText set to "(none)" the cell shows "(none)". If the list has an item whose ValueMember reads as that null and whose DisplayMember is "Unassigned", Map reports a hit and "Unassigned" is shown in both cases. A NullableString holding "A7" is not null, so it is formatted as before whatever NullText says.

The property would be nearly useless without cloning. The column class sets its CellTemplate to a new ZenvitiaDataGridViewComboBoxCell, and the grid builds row cells by cloning the template. The base Clone does not know my field, so I override it and copy the text across. Cells that already exist keep their own setting when the template changes later, and the comment on the property points to the template for that reason. Setting the property on a cell in a displayed row repaints that cell; a template has no grid, and a shared row has no row index, so both skip the repaint.

One limit remains. Map only searches a DataSource that is an IList, so with a source of another kind, a DataTable for example, it never reports a hit. NullText then takes every null, even if the table holds a row for it, and typed text equal to NullText reads as null. That only matters to someone who sets the property on such a cell, and the property comment says that it yields to an item Map finds.

Tests should pin down these points: with NullText unset, a null NullableString still formats as an empty string; with it set, each of the four nulls gives the text and a non-null value does not; a matching list item wins in both directions; parsing the text gives NullableInt32.Null, NullableString.Null or the style's DataSourceNullValue according to the value type; and a clone carries the text.

@@ -18,6 +18,56 @@
     [ToolboxItem(false)]
     public class ZenvitiaDataGridViewComboBoxCell : DataGridViewComboBoxCell
     {
+        string nullText;
+
+        /// <summary>
+        /// Text shown for a null value that Map finds no item for, and read back as null.
+        /// When null or empty, the default, null values get no special text.
+        /// Set it on the column's CellTemplate to give it to the cells cloned from there.
+        /// </summary>
+        public string NullText
+        {
+            get { return nullText; }
+            set
+            {
+                nullText = value;
+                // A template has no grid and a shared row no index: nothing to repaint there.
+                if (DataGridView != null && RowIndex >= 0)
+                    DataGridView.InvalidateCell(this);
+            }
+        }
+
+        /// <summary>
+        /// Carries NullText over to the copy, as the grid clones its cells from the template.
+        /// </summary>
+        public override object Clone()
+        {
+            ZenvitiaDataGridViewComboBoxCell cell = (ZenvitiaDataGridViewComboBoxCell)base.Clone();
+            cell.nullText = nullText;
+            return cell;
+        }
+
+        static bool IsNullValue(object value)
+        {
+            if (value is NullableString)
+                return ((NullableString)value).IsNull;
+            if (value is NullableInt32)
+                return ((NullableInt32)value).IsNull;
+            return value == null || value is DBNull;
+        }
+
+        /// <summary>
+        /// The null that fits the cell's value type; the style's DataSourceNullValue for other types.
+        /// </summary>
+        object GetNullValue(DataGridViewCellStyle cellStyle)
+        {
+            if (ValueType == typeof(NullableInt32))
+                return NullableInt32.Null;
+            if (ValueType == typeof(NullableString))
+                return NullableString.Null;
+            return cellStyle.DataSourceNullValue;
+        }
+
         /// <summary>
         /// Stores DBNull as NullableInt32.Null when the cell's value type is NullableInt32, so the
         /// bound value never holds DBNull in that case. Every other value passes through unchanged.
@@ -41,9 +91,11 @@
         /// Mono's cell maps neither a value to its item's text nor the chosen text back to the value
         /// (Windows' does, through DisplayMember and ValueMember): the DataSource item whose member
         /// "from" reads as the given value gives its member "to"; else the value is returned as given.
+        /// "found" tells whether there was such an item.
         /// </summary>
-        object Map(object value, string from, string to)
+        object Map(object value, string from, string to, out bool found)
         {
+            found = false;
             IList items = DataSource as IList;
             if (items == null || String.IsNullOrEmpty(from) || String.IsNullOrEmpty(to))
                 return value;
@@ -51,7 +103,10 @@
             {
                 PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(item);
                 if (Convert.ToString(properties.Find(from, true).GetValue(item)) == Convert.ToString(value))
+                {
+                    found = true;
                     return properties.Find(to, true).GetValue(item);
+                }
             }
             return value;
         }
@@ -60,6 +115,7 @@
         /// Formats a value as its item's text, a NullableString as a plain string, and a null
         /// NullableString as an empty string, before base formatting. Whether to unwrap is decided
         /// from the value being formatted, which may be empty or the item's text of another type.
+        /// With NullText set, a null value that no item is found for gives that text instead.
         /// </summary>
         protected override object GetFormattedValue(
             object value,
@@ -68,7 +124,12 @@
             TypeConverter formattedValueTypeConverter,
             DataGridViewDataErrorContexts context)
         {
-            value = Map(value, ValueMember, DisplayMember);
+            bool found;
+            value = Map(value, ValueMember, DisplayMember, out found);
+            if (!found && !String.IsNullOrEmpty(nullText) && IsNullValue(value))
+            {
+                return nullText;
+            }
             if (value is NullableString)
             {
                 NullableString ns = (NullableString)value;
@@ -84,11 +145,17 @@
         /// <summary>
         /// Converts data typed value into an appropriate System.String
         /// before passing it along to the base class.
+        /// NullText, when set and not found as an item's text, gives a null value instead.
         /// </summary>
         public override object ParseFormattedValue(object formattedValue, DataGridViewCellStyle cellStyle, TypeConverter formattedValueTypeConverter, TypeConverter valueTypeConverter)
         {
             // The chosen item's value is the cell's value.
-            object value = Map(formattedValue, DisplayMember, ValueMember);
+            bool found;
+            object value = Map(formattedValue, DisplayMember, ValueMember, out found);
+            if (!found && !String.IsNullOrEmpty(nullText) && Convert.ToString(formattedValue) == nullText)
+            {
+                return GetNullValue(cellStyle);
+            }
             if (value != formattedValue)
             {
                 return value;
